The output box at the bottom of the SolEx window is read-only, and right-clicking it does nothing. Results can only be copied by users who already know the keyboard shortcuts, and old results can never be cleared without resetting the form. Copying model output into a spreadsheet or notes is the most common thing people do with it. Add a right-click menu on the output box with Copy, Select All and Clear. Copy should be unavailable when nothing is selected, and Select All and Clear should be unavailable when the box is empty.

The form lays out two panels of inputs and a read-only RichTextBox, OPWindow, that sits underneath them. The run and isobar handlers probably write their results into it. OPWindow is set up with only a location, name, ReadOnly, size, tab index and empty text. A WinForms RichTextBox has no built-in context menu, so right-clicking the results does nothing. Keyboard shortcuts still work, but nothing on screen tells the user they exist. Because the box is read-only, there is also no way to empty it between runs short of resetting.

I want a small context menu attached to OPWindow through its ContextMenuStrip property, with three items: Copy, Select All and Clear. RichTextBox already provides Copy(), SelectAll() and Clear(), so each click handler is a single call. None of this needs new logic in the model code, so the change can stay in the form's layout part of the partial class.

A context menu is never added to the form's Controls, so it belongs in the form's components container. Right now `components` is declared and initialised to null and never created. Dispose checks for null and therefore never disposes anything. I create the container just before building the menu and pass it to the ContextMenuStrip constructor. The existing Dispose override then tears the menu down with the form, and the comment on that method becomes true in practice.

I considered writing the handlers as lambdas inside InitializeComponent. I prefer named private methods, because every other event in this file is wired with `new System.EventHandler(this.Something)`. The existing handlers are probably defined in the other half of the partial class. Since this class is partial, I can place the new handlers below InitializeComponent in the same file, and no other file needs to change. I name them OutputMenuOpening, CopyMenuItemClick, SelectAllMenuItemClick and ClearMenuItemClick, following the RunButtonClick pattern.

Enabling items at the right moment matters. I hook the strip's Opening event, a CancelEventHandler. There I enable Copy only when OPWindow.SelectionLength is greater than zero, and enable Select All and Clear only when OPWindow.TextLength is greater than zero. The alternative is tracking selection changes continuously, which is more wiring for no visible gain, because the state only matters when the menu opens. Copy() with an empty selection would simply do nothing, but a greyed-out item tells the user why. Clear() works on a read-only RichTextBox because ReadOnly only blocks user typing, not programmatic changes. That means clearing does not need to toggle ReadOnly.

Concrete cases: today, after a run fills OPWindow, right-clicking does nothing, and the only way to copy is to drag-select and press a shortcut. With the menu, a right-click with no selection shows Copy disabled, with Select All and Clear enabled. Choosing Select All and then opening the menu again enables Copy, and Copy puts the whole output on the clipboard. On a freshly loaded form, where OPWindow.Text is "", all three items are disabled. Choosing Clear after a run leaves TextLength at 0, so the next right-click shows everything disabled again.

The rest of the layout follows the designer conventions already in the file. I add four new private fields next to the others. I instantiate them with the other controls and bracket the menu with SuspendLayout and ResumeLayout, as the two panels are. The menu's configuration block goes next to OPWindow's block with the same comment-header style. No existing control, default value, tab index or event wiring changes. The constructor and Program still create the form the same way.

A test in the existing form tests can reach the new fields through the same reflection helper used for other private fields. It should check that OPWindow.ContextMenuStrip is the new menu and that the menu holds three items. It should also check the enabling rules. After setting OPWindow.Text and leaving the selection empty, calling the Opening handler should leave Copy disabled and Clear enabled. After invoking Clear, TextLength should be 0. The test should also confirm that disposing the form no longer skips the container, since `components` is now non-null.

@@ -51,6 +51,10 @@
         private System.Windows.Forms.Button isobarButton;
         private System.Windows.Forms.Label nnoLabel;
         private System.Windows.Forms.TextBox nnoBox;
+        private System.Windows.Forms.ContextMenuStrip outputMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
 
         /// <summary>
         /// Required designer variable.
@@ -123,7 +127,13 @@
             this.SiBox = new System.Windows.Forms.TextBox();
             this.meltLabel = new System.Windows.Forms.Label();
             this.OPWindow = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.outputMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.volatilePanel.SuspendLayout();
+            this.outputMenu.SuspendLayout();
             this.meltPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -553,6 +563,33 @@
             this.OPWindow.Size = new System.Drawing.Size(554, 96);
             this.OPWindow.TabIndex = 7;
             this.OPWindow.Text = "";
+            this.OPWindow.ContextMenuStrip = this.outputMenu;
+
+            // outputMenu
+            this.outputMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                this.copyMenuItem,
+                this.selectAllMenuItem,
+                this.clearMenuItem
+            });
+            this.outputMenu.Name = "outputMenu";
+            this.outputMenu.Size = new System.Drawing.Size(123, 70);
+            this.outputMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OutputMenuOpening);
+
+            // copyMenuItem
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItemClick);
+
+            // selectAllMenuItem
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItemClick);
+
+            // clearMenuItem
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += new System.EventHandler(this.ClearMenuItemClick);
 
             // SolExForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -569,7 +606,30 @@
             this.volatilePanel.PerformLayout();
             this.meltPanel.ResumeLayout(false);
             this.meltPanel.PerformLayout();
+            this.outputMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void OutputMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.OPWindow.SelectionLength > 0;
+            this.selectAllMenuItem.Enabled = this.OPWindow.TextLength > 0;
+            this.clearMenuItem.Enabled = this.OPWindow.TextLength > 0;
+        }
+
+        private void CopyMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.OPWindow.Copy();
+        }
+
+        private void SelectAllMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.OPWindow.SelectAll();
+        }
+
+        private void ClearMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.OPWindow.Clear();
         }
     }
 }
